A chimney group record can't say whether an empty Gebaeudeid or Bezeichnung is a real answer. If a query leaves out the building column, the record reports null, exactly as it does for a group that is stored without a building, and a freshly constructed record looks the same again. Code that prints or checks groups can therefore mistake "not fetched" for "not assigned". Callers should be able to ask a record which of these two values it really received, by loading or by assignment, and which are still missing. Existing values, loading results and property writes must stay as they are.

The record has two fields of its own, Gebaeudeid and Bezeichnung, and both can be null. A null can arise in three ways: the constructor leaves both at null, a loaded column can be empty, or a caller can assign null on purpose. The getters only hand back what is in Ditem, so these cases all look alike from outside. For Gebaeudeid that matters most, because "this group has no building" and "nobody asked for the building" call for different handling.

The cause sits in LoadProperty. It is called with one column name at a time, and the switch on CheckPrefix(propName) writes the value into Ditem and returns true. That true goes to whoever drives the loading, and the record itself keeps no trace of the column having come by. When a select leaves GEBAEUDEID out, that case simply never runs, and afterwards nothing distinguishes the record from one whose column was read as null.

Take two rows. The first comes from a query that delivers only BEZEICHNUNG with the value "Nord". The second delivers BEZEICHNUNG "Nord" and an empty GEBAEUDEID, which ReadIntValue probably turns into null. Under the present lines both records answer Gebaeudeid with null and Bezeichnung with "Nord". Under the new lines the properties give the same answers, but IsKnown(RauchfanggruppeFields.Gebaeudeid) is false for the first and true for the second, and GetUnknownFields(RauchfanggruppeFields.All) yields Gebaeudeid for the first and None for the second.

I keep the knowledge as a small flags enum, RauchfanggruppeFields, with one bit per field. Two separate booleans would also work, but a caller typically needs several fields at once, and with flags that is one question instead of a chain of conditions. Passing property names as strings, the way SetPropValue receives nameof(Gebaeudeid), would fit the file too, yet a mistyped name would only show up at run time, whereas a wrong enum member does not compile. The [Flags] attribute is the reason for the extra System import.

I count assignments through the properties as well as loaded columns. If only loading counted, a new group whose building a caller has just set would still claim that its building is missing, which would make the answer useless for records built in code. Assigning null counts too, since a caller who does that has made a decision. So a new record on which Gebaeudeid is set to 7 knows Gebaeudeid but not Bezeichnung, while today it gives 7 and null with no hint about the second value.

The order inside the setters is deliberate. SetPropValue runs first, its result goes into Ditem, and only then is the bit set. If SetPropValue notifies listeners, which it probably does, a listener that reads the record at that moment still finds the old value in Ditem, and the old answer about whether it is known goes with it. If SetPropValue throws, the field is not marked. The same holds in LoadProperty, where the bit follows the successful read, so a failing ReadIntValue or ReadStringValue leaves the field unknown.

The constructor needs no new code, only a sentence in its comment. As that comment says, it sets Bezeichnung directly on Ditem without SetPropValue, so it passes neither of the places that mark a field. That is the behaviour I want, because a default is not a received value. The other side of it is that anyone writing straight to the public Ditem also bypasses the marking. I state this in the comment on IsKnown instead of trying to intercept it, since the data item is a separate type with no link back to the record.

The bits only accumulate. Loading a second, narrower row into the same instance leaves earlier bits set, and this matches the values, because a column that isn't delivered leaves its old content in Ditem. Asking about None returns true from IsKnown, since nothing was asked for, and None from GetUnknownFields. I made both of them methods, not properties, so that anything which walks over the public properties of records, should such code exist, doesn't come across an extra one.

PRauchfanggruppe derives from this class, and its LoadProperty override hands on to base.LoadProperty with the same arguments, so columns that arrive that way are marked there without any change. It remains to be checked that the override doesn't take one of these two columns itself before handing on. All existing members keep their signatures, and both cases in the switch still return true, while other names still go to base.LoadProperty.

Tests should pin down that a new record knows neither field, that an empty GEBAEUDEID column makes Gebaeudeid known while its value stays null, and that loading only BEZEICHNUNG leaves Gebaeudeid as the one unknown field. One more should assign null through the property and expect the field to be known, and another should write on Ditem directly and expect no mark. Asking for All with just one field known must give false, which guards against a comparison that is satisfied by any matching bit.

@@ -1,17 +1,37 @@
 /*
  * Wraps a DiRauchfanggruppe data item as a RecordId record, sending each property write through
  * SetPropValue and each loaded column, matched by its CheckPrefix name, into the item through
- * LoadProperty.
+ * LoadProperty. It also keeps which of its fields are known, that is loaded or assigned, so that
+ * a null from the database can be told from a column that was never read.
  */
+using System;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
 {
+    /// <summary>
+    /// The fields of an ERauchfanggruppe whose origin can be queried with IsKnown and
+    /// GetUnknownFields.
+    /// </summary>
+    [Flags]
+    public enum RauchfanggruppeFields
+    {
+        None = 0,
+        Gebaeudeid = 1,
+        Bezeichnung = 2,
+        All = Gebaeudeid | Bezeichnung
+    }
+
     public class ERauchfanggruppe : RecordId
     {
         private DiRauchfanggruppe ditem;
+
+        /// <summary>
+        /// Fields that were loaded from a reader or assigned through their property so far.
+        /// </summary>
+        private RauchfanggruppeFields knownFields = RauchfanggruppeFields.None;
 
         /// <summary>
         /// Unlike the as cast in ERabattgruppe, this direct cast would throw InvalidCastException
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Only Bezeichnung is set, directly on Ditem without SetPropValue; Gebaeudeid keeps its
-        /// default null.
+        /// default null. Neither of them counts as known until it is loaded or assigned through
+        /// its property.
         /// </summary>
         public ERauchfanggruppe()
         {
@@ -58,6 +79,7 @@
             set
             {
                 Ditem.Gebaeudeid = SetPropValue(nameof(Gebaeudeid), Ditem.Gebaeudeid, value);
+                knownFields |= RauchfanggruppeFields.Gebaeudeid;
             }
         }
 
@@ -70,12 +92,31 @@
             set
             {
                 Ditem.Bezeichnung = SetPropValue(nameof(Bezeichnung), Ditem.Bezeichnung, value);
+                knownFields |= RauchfanggruppeFields.Bezeichnung;
             }
         }
 
         /// <summary>
+        /// Returns true if every given field was loaded from a reader or assigned through its
+        /// property, even if its value is null. Writes made directly on Ditem are not counted.
+        /// </summary>
+        public bool IsKnown(RauchfanggruppeFields fields)
+        {
+            return GetUnknownFields(fields) == RauchfanggruppeFields.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given fields that were neither loaded nor assigned, or None if
+        /// all of them are known.
+        /// </summary>
+        public RauchfanggruppeFields GetUnknownFields(RauchfanggruppeFields fields)
+        {
+            return fields & ~knownFields;
+        }
+
+        /// <summary>
         /// Returns true for the two columns handled here and otherwise whatever base.LoadProperty
-        /// returns.
+        /// returns. A column handled here makes its field known, even if the value read is null.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
@@ -83,9 +124,11 @@
             {
                 case "GEBAEUDEID":
                     Ditem.Gebaeudeid = reader.ReadIntValue(index);
+                    knownFields |= RauchfanggruppeFields.Gebaeudeid;
                     return true;
                 case "BEZEICHNUNG":
                     Ditem.Bezeichnung = reader.ReadStringValue(index);
+                    knownFields |= RauchfanggruppeFields.Bezeichnung;
                     return true;
                 default:
                     return base.LoadProperty(reader, propName, index);
